The tab control's add button always runs AddItemCommand with null. A command that needs to know what kind of tab to create, or which of several tab controls asked for it, has no way to find out. Let XAML users supply a bindable AddItemCommandParameter that reaches the command both when it is asked whether it can run and when it runs. Controls that set nothing must behave as today.

TabAddItemButton_Click checks that AddItemCommand is set, calls CanExecute(null) and then Execute(null). The null is written into the handler, so whoever binds the command cannot attach any context to it. Two tab controls sharing one view model command look identical to that command. A command that insists on a typed argument is worse off: if its CanExecute rejects null, the click does nothing at all, because the handler silently skips a command that refuses to run.

I want a second dependency property next to AddItemCommand, called AddItemCommandParameter, of type object and with a null default. The Command and CommandParameter pairing is what WPF users already know from buttons, so the name explains itself. A plain CLR property would be less code, but it could not be the target of a binding, and binding is the main way this would be used. Passing the control itself as the argument would need no new property, but it would hand a view to view models and change what existing commands receive. Passing SelectedItem has the same compatibility problem and guesses at what the caller wants.

The handler reads the parameter once into a local and gives the same object to both CanExecute and Execute. Asking permission for one value and then running with another would be wrong, and using the parameter only in Execute would leave commands that refuse null blocked. Reading at click time also means that a binding which has changed since the control was created supplies its current value, with no change callback needed.

Take a command whose CanExecute returns true only for a non-null string, with the parameter set to "Report". Today CanExecute(null) returns false and no tab is added; with the new property CanExecute("Report") returns true and Execute("Report") follows. With the parameter left unset, GetValue returns the null default, so the calls are still CanExecute(null) and Execute(null), exactly as now. One thing to know is that a literal attribute in XAML arrives as a string because the property is typed object, so a command expecting an integer needs a binding or an element-syntax value.

The remark inside AddItemCommand says that the button passes null, which stops being true, so it has to describe the parameter instead. The remark in the click handler about doing nothing when no command is bound or the command refuses still holds. A test should pin down three cases by raising Click on the add button with a recording command: an unset parameter gives null to both calls, a set parameter gives the same instance to both, and a command that refuses the supplied value is never executed. Changing the parameter between two clicks and checking that the second one sees the new value would cover the read at click time.

@@ -110,10 +110,29 @@
         /// </summary>
         public ICommand AddItemCommand
         {
-            // Run by the add button with a null parameter, and only when CanExecute(null) returns
-            // true.
+            // Run by the add button with AddItemCommandParameter, and only when CanExecute returns
+            // true for that same parameter.
             get => (ICommand)GetValue(AddItemCommandProperty);
             set => SetValue(AddItemCommandProperty, value);
+        }
+
+        ///AddItemCommandParameter property registration
+        public static readonly DependencyProperty AddItemCommandParameterProperty =
+            DependencyProperty.Register(
+                "AddItemCommandParameter",
+                typeof(object),
+                typeof(ScrollableTabControl),
+                new PropertyMetadata(null)
+            );
+
+        /// <summary>
+        /// The parameter handed to <see cref="AddItemCommand" /> when the add item button is
+        /// clicked; null unless set.
+        /// </summary>
+        public object AddItemCommandParameter
+        {
+            get => GetValue(AddItemCommandParameterProperty);
+            set => SetValue(AddItemCommandParameterProperty, value);
         }
 
 
@@ -205,9 +224,11 @@
         private void TabAddItemButton_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no command is bound or the command refuses to run.
-            if (this.AddItemCommand != null && this.AddItemCommand.CanExecute(null))
-            {
-                this.AddItemCommand.Execute(null);
+            // The parameter is read once, so the command runs with the value it was asked about.
+            object parameter = this.AddItemCommandParameter;
+            if (this.AddItemCommand != null && this.AddItemCommand.CanExecute(parameter))
+            {
+                this.AddItemCommand.Execute(parameter);
             }
         }
 
